A picker derived from the critical summary node column picker can change which table type is selected, but not the text shown beside it, and it cannot offer a second type. To do either it has to rebuild the whole table-types table itself, which repeats the column setup and lets the list drift from the selection. Derived pickers should be able to state the text for their type and any further types they offer, with each type listed once and the current type always present. The node picker itself must keep showing its single critical summary entry, selected as today.

The type id in this picker is already an extension point: CurrentSelectedTableType is virtual, the constructor copies it into SelectedTableType, and the row added in InitializeTableTypesTable uses it as its value. The text in that same row is not. It is fixed to TextManager.Current["CriticalSummary"], so half of the entry follows a subclass and the other half does not. The method also adds exactly one row, so a subclass has no way to contribute another.

This matters in practice because the program does have a derived picker, the one for conduits, and it overrides InitializeTableTypesTable. Probably the text is at least part of the reason. Whatever the reason, replacing that method means repeating the locale, the two columns, the load bracket and AcceptChanges just to change what goes into a row. The table mechanics and the choice of entries are separate concerns, and only the second one should vary between pickers.

A concrete case shows the gap. Suppose a subclass returns 7 from CurrentSelectedTableType and does nothing else. Under the present lines the table gets one row, the critical summary text with the value 7, and the constructor selects 7. The selection is right but the text describes another table. With the new lines the subclass also returns its own key from CurrentSelectedTableTypeTextKey, and the row becomes that key's text with the value 7. If it overrides only the id, it gets exactly what it gets today.

For further types I add AdditionalTableTypes, a sequence of id and text key pairs that is empty in this class. I considered one overridable list holding every entry, the current one included. That would let a subclass return a list that lacks its own current type, and the constructor would then select a value with no row behind it. Adding the current type first from its own property, and only then the extras, keeps the guarantee that the existing comment above the row states: list and selection cannot disagree.

The extras carry text keys rather than finished text, so the lookup through TextManager stays in one place and is done in the same way as now. A pair of int and string is enough for this; a dedicated entry class would hold the same two values and add a type that nobody else needs. KeyValuePair and IEnumerable need System.Collections.Generic, which is the one new import.

Duplicates need a decision. A subclass may override the current id while inheriting extras from a class above it, so the same id can arrive twice. AddTableType therefore looks for the id among the rows already present and returns without adding a second one. With a current id of 7 and extras of 7 and 9, the table ends up with two rows, 7 and 9, and the row for 7 carries the text of the current type because it was added first. The lookup unboxes the value column to int, which is safe because that column is declared as typeof(int). A linear scan is fine for a handful of entries.

There is a trap around construction. This constructor already reads a virtual property, so an override runs before the derived constructor's body. The base class probably builds the table during its own construction too, and then the two new properties are read just as early. An override that returns a value held in a field set by its constructor would see the default instead. I say so in the comment on AdditionalTableTypes, since an override returning a stored list is where someone is most likely to fall into it.

For existing callers nothing should move. The editor form creates the node picker through the same constructor, whose signature and assignment stay as they are, and the node picker still contributes one row with the same text and value. The conduit picker keeps its own override, which still matches the method it overrides; moving it onto the new properties is separate work. Whether committing a choice other than the initial one behaves properly is up to the base picker, and that still has to be checked before a subclass supplies extras.

Several comments become false and have to change with the code: the header speaks of a single type and an only row, the constructor speaks of the one row, and the method opens by saying that other types are disabled. Tests should pin the node picker at one row holding the critical summary text and (int)StormSewerProductTools.CriticalSummaryNodeTable. A small test subclass should then cover a changed key, an extra type, and an extra that repeats the current id.

@@ -1,12 +1,13 @@
 /*
- * Column picker for the critical summary node flex table that offers a single table type and no
- * field filtering. The type id comes from the virtual CurrentSelectedTableType property. The
- * constructor copies it into SelectedTableType, and InitializeTableTypesTable uses it both as the
- * value of its only row and as its return value. A subclass that overrides that property therefore
- * changes all three at once.
+ * Column picker for the critical summary node flex table. It has no field filtering and offers only
+ * the table types named by its own virtual properties. CurrentSelectedTableType gives the current
+ * type id: the constructor copies it into SelectedTableType, and InitializeTableTypesTable uses it
+ * both as the value of the first row it adds and as its return value. The text of that row comes
+ * from CurrentSelectedTableTypeTextKey. AdditionalTableTypes, empty here, supplies further rows.
  */
 namespace Syrofen.StormSewerProduct.Application.EditorModel.Tools.Analysis
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using Syrofen.Framework.Application;
@@ -24,7 +25,7 @@
         public CriticalSummaryNodeFlexTableColumnPickerControlModel(string astringName, IApplicationModel amodel, FlexTableManagerElement aflexTableManagerElement, FlexTableDefinitionEventChannel aflexTableDefinitionEventChannel, bool aAddingFlexTable)
             : base(astringName, amodel, aflexTableManagerElement, aflexTableDefinitionEventChannel, aAddingFlexTable)
         {
-            // The selection starts on the one row that the table-types table offers.
+            // The selection starts on the current type, which the table-types table always offers.
             SelectedTableType = CurrentSelectedTableType;
         }
 
@@ -41,7 +42,7 @@
 
         protected override int InitializeTableTypesTable()
         {
-            //disable adding other table types
+            //offer only the current type and the additional types of this picker
             TableTypesTable = new DataTable { Locale = CultureInfo.InvariantCulture };
             TableTypesTable.Columns.AddRange(new[] {
 			                                       new DataColumn(DisplayFieldName, typeof(string)),
@@ -49,9 +50,13 @@
 		                                       });
 
             TableTypesTable.BeginLoadData();
-            // The row's value comes from the same property that the method returns, so the list
-            // and the selection cannot disagree.
-            TableTypesTable.Rows.Add(new object[] { TextManager.Current["CriticalSummary"], CurrentSelectedTableType });
+            // The current type is added first and from the same property that the method returns,
+            // so the list and the selection cannot disagree.
+            AddTableType(CurrentSelectedTableType, CurrentSelectedTableTypeTextKey);
+            foreach (KeyValuePair<int, string> additionalType in AdditionalTableTypes)
+            {
+                AddTableType(additionalType.Key, additionalType.Value);
+            }
             TableTypesTable.EndLoadData();
             ///set this so it does not appear as changed
             TableTypesTable.AcceptChanges();
@@ -72,5 +77,34 @@
             // int column.
             get { return (int)StormSewerProductTools.CriticalSummaryNodeTable; }
         }
+
+        /// <summary>
+        /// Text key of the entry for CurrentSelectedTableType
+        /// </summary>
+        protected virtual string CurrentSelectedTableTypeTextKey
+        {
+            get { return "CriticalSummary"; }
+        }
+
+        /// <summary>
+        /// Further table types to offer, as pairs of type id and text key. An override must not rely
+        /// on state set in its own constructor, which may not have run yet.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<int, string>> AdditionalTableTypes
+        {
+            get { return new KeyValuePair<int, string>[0]; }
+        }
+
+        private void AddTableType(int atableType, string atextKey)
+        {
+            // Each type is listed once; the entry added first wins.
+            foreach (DataRow row in TableTypesTable.Rows)
+            {
+                if ((int)row[ValueFieldName] == atableType)
+                    return;
+            }
+
+            TableTypesTable.Rows.Add(new object[] { TextManager.Current[atextKey], atableType });
+        }
     }
 }
